A signed-in user often ends up with no name. Only full_name is read from a sign-in response, so an account whose metadata holds name, or given_name and family_name, has a null FullName, and a blank full_name counts as a name. Use those fields when no full_name has text, skip blank or non-string names instead of keeping them or throwing, and leave FullName null if nothing usable remains. AuthUser should also offer a name to show, falling back to the email's local part, and short initials for a placeholder picture. The saved session JSON must keep its shape.

The name of a signed-in user comes from one expression in Parse: full_name in user_metadata, or failing that full_name on the user object itself. The second is where ToJson puts it, so it mainly serves the saved session. Nothing looks at name, given_name or family_name, although these are standard OpenID Connect claims and an identity provider may well send them without full_name. The picture beside it is treated more generously, since picture is accepted as well as avatar_url.

Take a response whose metadata is only name set to "Ada Example". Today both lookups miss and FullName is null. With the wider lookup FullName is "Ada Example". If the metadata instead has given_name "Ada" and family_name "Example", today's result is again null, and the new one is "Ada Example", joined with one space. If only one of the two is filled, that one stands alone without a stray space.

There is a second weakness in the same expression. The ?? operator only steps past null, so a full_name of "" in the metadata wins and hides a proper full_name on the user object. And GetValue<string> throws InvalidOperationException when the value is, say, a number, while FromJson catches only JsonException, so an odd name would escape as an exception and cost the whole session. The avatar lookup already avoids this by testing each node with TryGetValue. I want names to follow that rule, so I lift the test into a small Text helper and let both lookups use it; the avatar result stays as it is.

The order of candidates matters more than it seems. It is tempting to try every metadata field first and the user's own full_name last, but that would change the answer for input that has name in the metadata and full_name on the user: today that gives the latter. So PickName keeps the two existing sources first, in their present order, and only then tries name and finally the two halves. Any response that yields a name with text today yields the same one afterwards, untrimmed as before. The visible differences are confined to names that are null, blank or not a string.

When every candidate is blank, FullName becomes null where it could be an empty string or spaces today. I think that is the honest value, because the property is nullable and null already means that no name is known. A caller that checks only for null gains from it.

Even a wide lookup leaves some users nameless, such as those who sign up with just an email. Without help, each screen that wants a label has to invent its own fallback. AuthUser holds both inputs, so I give it DisplayName: the trimmed full name, else the part of the email before the "@", else an empty string. I considered filling FullName from the email inside Parse and decided against it, because then ToJson would store a guess as though the provider had sent it, and nobody could tell the two apart later. A computed property keeps FullName truthful and follows later changes to either field.

Initials is built on DisplayName, for the spot where a picture would go when AvatarUrl is null. It takes the first character of the first and last words, upper-cased. Words break at spaces, tabs, dots and underscores, so an email whose local part is "ada.example" gives "AE", just as the full name does. I leave the hyphen out of the breaks, because splitting a double surname would pick its second half. A single word gives one character, and a user with neither name nor email gives an empty string.

Two details need care there. A word such as "(Ada)" starts with a bracket, which makes a poor initial, so words that do not begin with a letter or digit are skipped. And taking word[0] could cut a surrogate pair in half or drop a combining accent; StringInfo.GetNextTextElement returns the whole text element, at the price of importing System.Globalization. The invariant upper-casing keeps the result independent of the machine's culture.

The saved text needs no new key. ToJson writes FullName under full_name whatever field it came from, so a name joined from two halves comes back through the user's own full_name on reload. DisplayName and Initials are derived and stay out of the JSON. A session that was saved earlier without a name still loads with FullName null until a fresh token response is parsed, but it gets a label from the email at once. CloudClient saves next.ToJson() and parses token answers with AuthSession.Parse, so it needs no change.

The comments need to follow. The one above the metadata lookup lists full_name, avatar_url and picture as the sources, which would no longer be complete, and the ToJson summary should say where a name from another field lands. The header gets a sentence about the label and the initials, since the file would now do slightly more than convert sessions.

Tests should pin the order first: metadata full_name, then the user's full_name, then name, then the joined halves, with a blank or numeric value at each level being passed over. A case with all names blank should expect null. A round trip through ToJson and FromJson should keep a joined name and leave the set of keys as it is. For the label and initials I would cover a full name, an email alone, neither of them, a single word, a word in brackets, and a first letter outside the basic plane.

@@ -2,8 +2,10 @@
  * Holds a signed-in user's session and converts it to and from JSON. Parse reads a token response
  * object into an AuthSession, FromJson wraps it for raw text, and ToJson writes a shape that Parse
  * reads back. That JSON text is what MemorySessionStore keeps between Save and Load, next to one
- * separate verifier string.
+ * separate verifier string. AuthUser also derives the label and the initials to show for a user
+ * from the name and email it holds; those two are never part of the JSON.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -30,6 +32,40 @@
     public string? Email { get; set; }
     public string? FullName { get; set; }
     public string? AvatarUrl { get; set; }
+
+    static readonly char[] WordBreaks = { ' ', '\t', '.', '_' };
+
+    /// <summary>
+    /// What to show for the user: the full name, else the part of the email before the "@", else
+    /// an empty string. FullName itself stays null when no name is known.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FullName)) return FullName.Trim();
+            var mail = Email?.Trim() ?? "";
+            var at = mail.IndexOf('@');
+            return at > 0 ? mail[..at] : mail;
+        }
+    }
+
+    /// <summary>
+    /// Initials for a placeholder picture, from the first and last words of DisplayName: "AE" for
+    /// "Ada Example", one initial for a single word, empty if there is nothing to take. Words that
+    /// do not start with a letter or digit are skipped.
+    /// </summary>
+    public string Initials
+    {
+        get
+        {
+            var firsts = DisplayName.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => char.IsLetterOrDigit(w, 0))
+                .Select(w => StringInfo.GetNextTextElement(w).ToUpperInvariant())
+                .ToList();
+            return firsts.Count > 1 ? firsts[0] + firsts[^1] : firsts.FirstOrDefault() ?? "";
+        }
+    }
 }
 
 public sealed class AuthSession
@@ -50,7 +86,8 @@
 
     /// <summary>
     /// User fields are written directly under "user" with no user_metadata, and Parse's fallbacks
-    /// to the user's own full_name and avatar_url find them there when the text is read back.
+    /// to the user's own full_name and avatar_url find them there when the text is read back. A
+    /// name that Parse took from another field is written as full_name too.
     /// </summary>
     public string ToJson() => new JsonObject
     {
@@ -72,6 +109,23 @@
         try { return Parse(JsonNode.Parse(json) as JsonObject); } catch (System.Text.Json.JsonException) { return null; }
     }
 
+    /// The node's text, or null when it is missing or not a string.
+    static string? Text(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// The first name with any text in it: full_name from the metadata, the user's own full_name,
+    /// name from the metadata, then given_name and family_name joined. Null if all are blank.
+    /// </summary>
+    static string? PickName(JsonObject user, JsonObject? meta)
+    {
+        var joined = string.Join(" ", new[] { Text(meta?["given_name"]), Text(meta?["family_name"]) }
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s!.Trim()));
+        return new[] { Text(meta?["full_name"]), Text(user["full_name"]), Text(meta?["name"]), joined }
+            .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+    }
+
     public static AuthSession? Parse(JsonObject? o)
     {
         var at = o?["access_token"]?.GetValue<string>();
@@ -87,7 +141,8 @@
         // all.
         if (uid is null || !Guid.TryParse(uid, out var gid)) return null;
 
-        // Profile from user_metadata (full_name, avatar_url, picture). Only accept https URLs.
+        // Profile from user_metadata, then from the user itself. PickName sets the order for names;
+        // the picture is avatar_url or picture, and only https URLs are accepted.
         var meta = u!["user_metadata"] as JsonObject;
         return new AuthSession
         {
@@ -98,9 +153,9 @@
             {
                 Id = gid,
                 Email = u["email"]?.GetValue<string>(),
-                FullName = meta?["full_name"]?.GetValue<string>() ?? u["full_name"]?.GetValue<string>(),
+                FullName = PickName(u, meta),
                 AvatarUrl = new JsonNode?[] { meta?["avatar_url"], meta?["picture"], u["avatar_url"] }
-                    .Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
+                    .Select(n => Text(n))
                     .FirstOrDefault(s => s?.StartsWith("https://", StringComparison.Ordinal) == true),
             },
         };
